The UI scale always starts at the canvas's own reference resolution until someone picks a scale, and once picked, that choice is saved for good. A project whose layout suits a different starting scale cannot say so, and a user cannot return to an "I have not chosen" state. Let a project set its own starting scale, in the inspector or from code for canvases built at runtime, limited to the existing 1 to 2 range and never saved as the user's choice. Also allow the saved choice to be forgotten, returning at once to that starting scale. Unconfigured projects must behave as today.

The scale has only one source besides the canvas itself, which is the saved preference. Awake takes the scaler's resolution as the baseline, then applies a scale only when PlayerPrefs has the "UI Scale" key. With no key, nothing further happens and the factor is simply 1. A project that wants first-time users to start at 1.5 has no place to put that number. Editing the reference resolution is no substitute, because it moves the baseline: the factor would still read 1, and the whole 1 to 2 range would shift with it.

Assigning ScaleFactor at startup is no answer either, because the setter always calls PlayerPrefs.SetFloat. A project default pushed through it becomes indistinguishable from a user's choice, and a later release that ships a different default would never reach anyone who had run the earlier one. The same applies to going back: LayoutManager assigns 1.0f, which stores 1 as a choice instead of clearing the choice. So the need is for a default that is applied without being written, and a way to delete the key.

I keep the default as a serialized field with a Range built from MinScaleFactor and MaxScaleFactor, starting at MinScaleFactor. Existing scenes and components added from code therefore get 1, and the baseline multiplied by 1 is the baseline, so an unconfigured canvas ends up with the resolution it has now. The ScaleFactor setter stays as it is, including its save, since LayoutManager and the slider control both rely on assignment meaning a stored choice.

An inspector field alone is not enough. BuilderScene adds this component with AddComponent, and on an active object Awake runs before that call returns, so code gets its first chance to set a default after Awake has already decided. For that reason I expose DefaultScaleFactor as a property whose setter clamps the value, stores it, and reapplies it if no scale is saved. If a scale is saved, the new default is only remembered and the user's choice stays on screen.

The opposite order matters too. On an inactive object the property can be set before Awake, when there is neither a scaler nor a baseline. Multiplying a zero baseline, or writing through a null scaler, would be wrong there. The private helper that applies the default therefore does nothing while _scaler is null, and Awake calls the same helper once the baseline has been captured, so the value set early still takes effect. ResetScaleFactor uses the helper as well: it deletes the key and then applies the default, so the canvas changes immediately and the next start finds nothing saved.

Take a baseline of 1920x1080 with no saved scale and a wanted starting scale of 1.5. At present the resolution stays 1920x1080 and ScaleFactor reads 1. With the default set to 1.5 it becomes 2880x1620, ScaleFactor reads 1.5, and the key still does not exist. If the user then picks 2, the setter stores 2 and gives 3840x2160. Today the nearest thing to undoing that is assigning 1, which gives 1920x1080 and stores 1; the reset instead removes the key and gives 2880x1620.

AutoScaleFactorControl reads ScaleFactor to position its slider, so it should follow a default or a reset through the same getter it uses now. What still has to be checked is that adjusting the slider's limits on first display does not feed a value back into ScaleFactor, since that would save a scale the user never chose. The comment at the top of the file also says that Awake only reapplies a saved scale, so it has to mention the default.

A test should pin down that an unconfigured component with no key keeps its resolution, that a default of 1.5 applies without creating the key, and that a saved scale beats the default both in Awake and when the default changes later. It should also cover a default of 3 being held to 2, a default set before Awake, and a reset that removes the key and restores the default. Each case needs to clear the "UI Scale" key first, because PlayerPrefs persists between runs.

@@ -1,7 +1,8 @@
 /*
  * Holds one app-wide UI scale by rewriting the CanvasScaler's reference resolution and saving it
  * in PlayerPrefs. Awake switches the scaler to ScaleWithScreenSize, stores the serialized
- * reference resolution as the baseline, then reapplies any saved scale. ScaleFactor is the current
+ * reference resolution as the baseline, then reapplies any saved scale, or applies the default
+ * scale, without saving it, when there is none. ScaleFactor is the current
  * width divided by the baseline width. Under ScaleWithScreenSize a larger reference resolution
  * draws the UI smaller, so a factor of 2 halves its on-screen size.
  */
@@ -17,6 +18,10 @@
         public const float MinScaleFactor = 1f;
         public const float MaxScaleFactor = 2f;
         private const string UIScalePlayerPreferenceName = "UI Scale";
+
+        [SerializeField, Range(MinScaleFactor, MaxScaleFactor)]
+        [Tooltip("Scale used while the user has not saved one.")]
+        private float _defaultScaleFactor = MinScaleFactor;
 
         public static AutoScaleFactor Instance { get; private set; }
 
@@ -49,6 +54,38 @@
             }
         }
 
+        // Scale used while no scale is saved. Never written to PlayerPrefs itself.
+        public float DefaultScaleFactor
+        {
+            get => _defaultScaleFactor;
+            set
+            {
+                _defaultScaleFactor = Mathf.Clamp(value, MinScaleFactor, MaxScaleFactor);
+                if (!HasSavedScaleFactor)
+                {
+                    ApplyDefaultScaleFactor();
+                }
+            }
+        }
+
+        private static bool HasSavedScaleFactor => PlayerPrefs.HasKey(UIScalePlayerPreferenceName);
+
+        // Forgets the saved scale and returns to the default one.
+        public void ResetScaleFactor()
+        {
+            PlayerPrefs.DeleteKey(UIScalePlayerPreferenceName);
+            ApplyDefaultScaleFactor();
+        }
+
+        private void ApplyDefaultScaleFactor()
+        {
+            // Before Awake there is no scaler or baseline; Awake applies the default once both exist.
+            if (_scaler != null)
+            {
+                ResolutionCurrent = ResolutionReference * _defaultScaleFactor;
+            }
+        }
+
         private Vector2 _resolutionReference;
 
         private void Awake()
@@ -64,9 +101,13 @@
             // include that scale.
             _resolutionReference = ResolutionCurrent;
 
-            if (PlayerPrefs.HasKey(UIScalePlayerPreferenceName))
+            if (HasSavedScaleFactor)
             {
                 ScaleFactor = PlayerPrefs.GetFloat(UIScalePlayerPreferenceName);
+            }
+            else
+            {
+                ApplyDefaultScaleFactor();
             }
         }
     }
